Offline sales can hold an e-mail address for the receipt, but the stored records can only be reached one at a time, by a sale already in hand. Nobody can ask which receipts still have to be e-mailed, so one that was never sent is easily forgotten. We want to get the sale IDs, in a steady order, and their number, separately for posted and unposted sales. Blank addresses and sent receipts don't count. Existing calls keep working unchanged.

The record of an offline sale carries three facts next to its ID: the address, whether the sale is posted and whether the receipt went out. What I can do with them today always starts from a known sale. UpdateEmail and MarkEmailAsSent both end in WHERE ID=@p0, and the calls I know of in TransactionRepository likewise pass an ID or a sale. The EMAILSENT flag is therefore written faithfully, yet nothing here lets a caller use it to find the receipts that are still open.

A caller could load every offline sale and look at each record's flags, but that reads whole sales to answer a question that one small table already answers. It would also leave each caller to decide for itself what an open receipt is. I prefer to put the question to OFFLINE_TRANSACTIONS directly and to state the rule once, as a private constant holding the FROM and WHERE part. The list and the count both build on it, so a number on a screen and the list behind it cannot follow different rules.

The rule is EMAILSENT=0, the requested posted state, and LENGTH(TRIM(EMAIL))>0. The last condition handles two cases together: for a NULL address the length is NULL, which WHERE treats as not met, and for an address of spaces the length is 0. TRIM in SQLite removes only spaces, so a lone tab would still pass as an address; I accept that. I make the posted state an argument, because whether a receipt may go out before its sale is posted is a decision for the caller and not for this class. Both states remain reachable that way.

Take four records. T1 is posted with an address and unsent, T2 is posted with three spaces as its address and unsent, T3 is unposted with an address and unsent, and T4 is posted with an address and already sent. At present there is no call that picks among them; I have to know T1 before I can do anything with it. With the new methods, asking for posted sales gives a list with only T1 and a count of 1, and asking for unposted ones gives only T3 and again 1. Once MarkEmailAsSent has run for T1, the posted list is empty and the count is 0.

I return IDs and not full records, since a full record needs its sale, and loading sales is probably better left to the repository. The IDs fit straight into MarkEmailAsSent and UpdateEmail. Ordering by ID keeps repeated calls comparable, though it is text order, so T10 comes before T2, and it makes no promise about age. One limit remains: UpdateEmail sets only EMAIL, so a corrected address on a receipt already marked as sent does not bring it back into the list. Changing that would alter what an existing call does, so I leave it alone.

A test should store records like the four above plus one with a NULL address, then check list and count for both posted states. It should also check that marking a receipt as sent removes it, that giving an address to a record without one adds it, and that the list comes back in ID order whatever the order of saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Data.SQLite;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -9,10 +10,17 @@
     /// <summary>
     /// Keeps the offline record of a sale (OFFLINE_TRANSACTIONS): the e-mail for its receipt and
     /// whether it is posted and the e-mail sent. The sale itself is kept by TransactionProvider as
-    /// an Offline sale.
+    /// an Offline sale. The records also tell which receipts are still to be e-mailed.
     /// </summary>
     public class OfflineTransactionProvider
     {
+        /// <summary>
+        /// Selects the records whose receipt is still to be e-mailed: there is an address and the
+        /// e-mail is not sent. A null or blank EMAIL is no address. @p0 is the posted state, 1 or 0.
+        /// </summary>
+        private const string FromAwaitingEmail =
+            " FROM OFFLINE_TRANSACTIONS WHERE EMAILSENT=0 AND POSTED=@p0 AND LENGTH(TRIM(EMAIL))>0";
+
         /// <summary>
         /// Stores the offline record, and when recursive the sale with its lines.
         /// </summary>
@@ -35,6 +43,27 @@
             SqliteHelper.Execute(conn, "UPDATE OFFLINE_TRANSACTIONS SET EMAIL=@p1 WHERE ID=@p0", id, email);
         }
 
+        /// <summary>
+        /// The IDs of the sales whose receipt is still to be e-mailed, ordered by ID; empty when
+        /// there are none. Looks at the posted sales or at those not posted yet, never at both.
+        /// </summary>
+        public List<string> GetIdsAwaitingEmail(Connection conn, bool posted)
+        {
+            return SqliteHelper.Query(conn, r => r["ID"].ToString(),
+                "SELECT ID" + FromAwaitingEmail + " ORDER BY ID", posted ? 1 : 0).ToList();
+        }
+
+        /// <summary>
+        /// How many sales GetIdsAwaitingEmail finds for the same posted state.
+        /// </summary>
+        public int CountAwaitingEmail(Connection conn, bool posted)
+        {
+            return Convert.ToInt32(SqliteHelper.Scalar(conn, "SELECT COUNT(*)" + FromAwaitingEmail, posted ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Records that the receipt was e-mailed, so that it no longer awaits sending.
+        /// </summary>
         public void MarkEmailAsSent(Connection conn, string id)
         {
             SqliteHelper.Execute(conn, "UPDATE OFFLINE_TRANSACTIONS SET EMAILSENT=1 WHERE ID=@p0", id);
